Fitting a normal distribution takes a method name but ignores it. Every call gives the moment estimates, meaning the sample mean and the n − 1 standard deviation. A caller who asks for maximum likelihood, or for a fit that resists outliers, silently gets the moment fit instead.

Bad input is not caught either. Empty or single-point data, or data containing NaN or infinity, is fitted anyway, the bad values land in the parameters, and the fit is still reported as "OK". Such data should be reported as a failed fit.

Requested methods should be honoured: "MLE"/"MaximumLikelihood" and "Robust"/"Quantile". Any other name keeps today's moment fit.

Today `Fit(double[] data, string method)` builds a MathNet `DescriptiveStatistics` from the data. It writes `stats.Mean` and `stats.StandardDeviation` into the "Mean" and "StandardDeviation" parameters and always returns `new FitResult(true, "OK", null)`. The `method` argument is never read. Whatever string the caller passes, the result is the moment estimate. For 2, 4, 6 that is mean 4 and standard deviation 2, as the existing comment says.

This is the distribution's own fitting job, and it has two gaps. The first is that the method choice does nothing. The maximum-likelihood estimate of a normal's standard deviation divides by n, not n − 1. For small samples the two differ noticeably. Separately, a heavy outlier drags both the mean and the standard deviation far from the bulk of the data, and no option exists to avoid that. The second gap is that nothing checks the input. With a single point, `DescriptiveStatistics` probably yields a NaN standard deviation. An empty array probably gives NaN for the mean too. A NaN or infinite entry in the data spreads into both moments. In every one of these cases the method still answers success with "OK", and the CDF, PDF and inverse CDF then read those NaN parameters directly.

I recognise three method families. Matching ignores case and surrounding whitespace. "MLE" and "MaximumLikelihood" give the maximum-likelihood fit. "Robust" and "Quantile" give a median and interquartile-range fit. Every other name, including null, falls through to the moment estimates that exist today.

The fall-through matters because callers may already pass method names I don't know about. Those must keep getting exactly what they get now. An unknown name should therefore not become a failure; it keeps the moment fit. Null goes through the switch's default branch because the normalised name is simply left null rather than replaced with some placeholder string.

For the maximum-likelihood standard deviation I rescale MathNet's sample standard deviation by the square root of (n − 1)/n. I use `stats.Count` from the same `DescriptiveStatistics` for n. This keeps a single pass over the data and avoids reimplementing the variance. For 2, 4, 6 the mean stays 4 and the standard deviation becomes 2·√(2/3), about 1.633, instead of 2.

For the robust fit I use `Statistics.Median` and `Statistics.InterquartileRange` from MathNet. These are the same library and namespace the file already reaches into through fully qualified names, so no new import is needed. The interquartile range of a normal is 2·Φ⁻¹(0.75) standard deviations, which is 1.3489795003921634. I keep that factor as a private constant with a comment saying what it is, rather than a bare number inside the arithmetic.

Consider data 1, 2, 3, 4, 100. The moment fit gives a mean of 22, pulled up by the single outlier. The robust fit gives the median, 3, and a spread taken from the middle half of the data only. For 2, 4, 6 the robust mean is the median, 4.

The robust path has one edge case of its own. When the middle half of the values tie, the quartiles coincide and the interquartile range is zero. Dividing would give a zero standard deviation. The setter would then adjust it at the parameter's Minimum, discarding all spread information even when the rest of the data varies. In that case I fall back to the sample standard deviation. If that is also zero, because all the data are equal, the setter's existing handling applies, as it does today for the moment fit.

Input validation comes before any estimation. Fewer than two points returns `new FitResult(false, …, null)` with a message saying at least two points are needed. A null array is treated the same way rather than left to throw inside MathNet. Any NaN or infinite value returns a failure naming that problem. In both cases the parameters are left untouched, so a failed fit no longer overwrites a previously good state.

This is a visible change for callers. Single-point and empty inputs used to "succeed" with NaN parameters; now they report failure. The task asks for exactly that. The success message stays "OK", and the third constructor argument stays null, matching the existing call.

Structurally, `Fit` becomes validation, a switch that chooses a private static helper, and the two parameter assignments. The helpers are `FitMoments`, `FitMaximumLikelihood` and `FitRobust`. Each returns mean and standard deviation through out parameters, so the assignment through `Parameters["Mean"]` and `Parameters["StandardDeviation"]` still happens in one place and still goes through the DistParameter setter. I put the helpers at the end of the class, after `PDF`, so the public overrides stay together. The header comment and the comment above `Fit` currently describe a single moment fit. Both change to describe the method names, the fallback and the validation. The example values 2, 4, 6 giving mean 4 and standard deviation 2 remain true for the default path.

Tests should pin down several things. The default and unknown-method fits of 2, 4, 6 stay at 4 and 2. "mle" in any casing gives 4 and about 1.633. The robust fit of 1, 2, 3, 4, 100 has mean 3. A robust fit of data with a zero interquartile range but some spread returns the sample standard deviation. A one-element array, an empty array and an array containing NaN each return a failed result and leave previously set parameters unchanged. Null as the method name must behave like the moment fit.

@@ -1,7 +1,9 @@
 /*
  * Models the normal distribution from the "Mean" and "StandardDeviation" parameters. It delegates
- * CDF, PDF and the inverse CDF to MathNet's Normal and fits from the sample's descriptive
- * statistics.
+ * CDF, PDF and the inverse CDF to MathNet's Normal. Fitting supports moment estimates (the
+ * default), maximum likelihood ("MLE" or "MaximumLikelihood") and a robust median and
+ * interquartile-range fit ("Robust" or "Quantile"), and rejects data with fewer than two points
+ * or with NaN or infinite values.
  */
 using System;
 using App.Backup;
@@ -11,6 +13,9 @@
 {
     public class NormalDistribution : ContinuousDistributionBase
     {
+        // The interquartile range of a normal distribution is 2·Φ⁻¹(0.75) standard deviations.
+        private const double InterquartileRangePerStandardDeviation = 1.3489795003921634;
+
         public double Mean
         {
             get
@@ -72,16 +77,47 @@
 
         public override FitResult Fit(double[] data, string method)
         {
-            // Moment estimates: the sample mean and MathNet's sample standard deviation, which
-            // divides by n − 1; for data 2, 4, 6 these are mean 4 and standard deviation 2. Both
-            // values pass through the DistParameter setter, which adjusts a standard deviation at
-            // or below that parameter's Minimum.
-            var stats = new MathNet.Numerics.Statistics.DescriptiveStatistics(data);
-            var meanParameter = Parameters["Mean"];
-            var stdParameter = Parameters["StandardDeviation"];
+            // The method name is matched ignoring case and surrounding whitespace. "MLE" or
+            // "MaximumLikelihood" uses the maximum-likelihood standard deviation, which divides
+            // by n. "Robust" or "Quantile" uses the median and the interquartile range. Any other
+            // name, including null, keeps the moment estimates: the sample mean and MathNet's
+            // sample standard deviation, which divides by n − 1; for data 2, 4, 6 these are mean
+            // 4 and standard deviation 2. Data with fewer than two points or with NaN or infinite
+            // values fail the fit and leave the parameters unchanged. Fitted values pass through
+            // the DistParameter setter, which adjusts a standard deviation at or below that
+            // parameter's Minimum.
+            if (data == null || data.Length < 2)
+            {
+                return new FitResult(false, "At least two data points are needed to fit a normal distribution.", null);
+            }
+            foreach (double x in data)
+            {
+                if (double.IsNaN(x) || double.IsInfinity(x))
+                {
+                    return new FitResult(false, "The data contain NaN or infinite values.", null);
+                }
+            }
 
-            meanParameter.Value = stats.Mean;
-            stdParameter.Value = stats.StandardDeviation;
+            double mean;
+            double standardDeviation;
+            string normalizedMethod = method == null ? null : method.Trim().ToUpperInvariant();
+            switch (normalizedMethod)
+            {
+                case "MLE":
+                case "MAXIMUMLIKELIHOOD":
+                    FitMaximumLikelihood(data, out mean, out standardDeviation);
+                    break;
+                case "ROBUST":
+                case "QUANTILE":
+                    FitRobust(data, out mean, out standardDeviation);
+                    break;
+                default:
+                    FitMoments(data, out mean, out standardDeviation);
+                    break;
+            }
+
+            Parameters["Mean"].Value = mean;
+            Parameters["StandardDeviation"].Value = standardDeviation;
             return new FitResult(true, "OK", null);
         }
 
@@ -104,5 +140,38 @@
             double s = Parameters["StandardDeviation"].Value;
             return MathNet.Numerics.Distributions.Normal.PDF(Parameters["Mean"].Value, s, x);
         }
+
+        private static void FitMoments(double[] data, out double mean, out double standardDeviation)
+        {
+            var stats = new MathNet.Numerics.Statistics.DescriptiveStatistics(data);
+            mean = stats.Mean;
+            standardDeviation = stats.StandardDeviation;
+        }
+
+        private static void FitMaximumLikelihood(double[] data, out double mean, out double standardDeviation)
+        {
+            // Rescales the sample standard deviation from an n − 1 divisor to an n divisor.
+            var stats = new MathNet.Numerics.Statistics.DescriptiveStatistics(data);
+            double n = stats.Count;
+            mean = stats.Mean;
+            standardDeviation = stats.StandardDeviation * Math.Sqrt((n - 1) / n);
+        }
+
+        private static void FitRobust(double[] data, out double mean, out double standardDeviation)
+        {
+            // The median and interquartile range resist outliers. When the quartiles coincide,
+            // the sample standard deviation is used instead so that ties alone do not collapse
+            // the spread.
+            mean = MathNet.Numerics.Statistics.Statistics.Median(data);
+            double iqr = MathNet.Numerics.Statistics.Statistics.InterquartileRange(data);
+            if (iqr > 0)
+            {
+                standardDeviation = iqr / InterquartileRangePerStandardDeviation;
+            }
+            else
+            {
+                standardDeviation = new MathNet.Numerics.Statistics.DescriptiveStatistics(data).StandardDeviation;
+            }
+        }
     }
 }
